A container cannot be moved from one column to another without losing its contents. The only way to take a container out of a column also clears all its items, so docking a floating panel into a tabbed column, or pulling a tab out, means rebuilding it from nothing. We want a column to be able to hand one of its containers to another column with items and name intact. The container should be numbered and presented like any other in its new column, and a floating column left empty should still disappear. Plain removal must behave exactly as it does today.

A column can create a container through AddNewContainer and drop one through RemoveContainer, but nothing joins the two for a container that should survive the trip. RemoveContainer sets the container's Parent to null and then calls RemoveAllItems before the child leaves the collection. That is right for a deletion. For a panel the user only wants somewhere else, it means the contents are gone by the time the container could be attached to another column.

The second half of the need is numbering. AddNewContainer increments _progressiveContainerCount and then asks GetNewContainerCount which count applies: the column count passed in for a floating column, the column's own container count otherwise. The index is that count minus one. A container arriving from elsewhere carries an index given under another column's count, or under the floating rule, so attaching it as it stands ignores the numbering of the column it joins.

An example shows both. Take a floating column whose single container was created with a progressive column count of 3, so its index is 2, and suppose it holds two items. The target is a tabbed column that has created one container, so its count is 1 and that container has index 0. With the present members, a caller can only remove the container and add it to the target. It arrives with no items, still with index 2 and still marked as floating, while the target's count stays at 1.

That stale index does harm later. The next container created in the target takes count 2 and index 1, and the one after it takes count 3 and index 2, the same index the arrival already holds. The layout builder orders a column's containers by Index, so two equal values leave their relative order to chance of insertion. Any matching of containers that relies on the index would be ambiguous too, though how containers are matched still has to be checked.

With the new MoveContainer the same case goes differently. The container leaves the floating column with both items in place, takes count 2 and therefore index 1 in the target, and adopts the target's tabbed presentation. The target's count is now 2, so the next created container gets index 2 and nothing collides. The floating column has no children left, so it removes itself from its section, just as it does when its last container is deleted.

I considered letting callers do this themselves with a flag on RemoveContainer that spares the items. That would solve only half of it, because the caller would still have to fix the index and the presentation, and the count that decides the index is private to the target column. A single operation on the column can reach the target's private counter, since both are the same class, and it leaves no half-moved state for a caller to forget about.

I also considered cloning the container into the target and removing the original. That would keep a copy of the items, but anything holding a reference to the original container would be left with an emptied object. Moving the same instance avoids that, and it keeps the name without asking for a new number, which CreateNewContainer does through GetNextContainerNumber for genuinely new containers.

The detach sequence has a delicate order: the parent goes first so that clearing the last item does not remove the container twice, then the items, then the child, then the check for an empty floating column, then the observer. I do not want that order written out in two places. I put it in a private DetachContainer with a keepItems argument, and RemoveContainer passes false. Its steps and their order are then the same as now, so existing removals should see no difference.

The numbering gets the same treatment. GetNewContainerCount leaves the increment to its caller and the subtraction to CreateNewContainer, which means a second user would have to repeat both. TakeNextContainerIndex does the increment, picks the count and returns the index. AddNewContainer still advances the counter before the container is named, and a tabbed column's first container still gets index 0. CreateNewContainer simply receives the finished index.

The move needs the progressive column count as a parameter, for the same reason AddNewContainer does: a floating target numbers by it and the column does not own it. The section already passes its own count when it asks a column for a new container, so it is probably the natural caller here as well. Two containers put into one floating column under the same count share an index, which is already the rule for created containers, and I leave that rule alone.

Two inputs should not move anything. If the target is the column itself, detaching and reattaching would burn an index and, for a floating column with one container, remove the column from its section halfway through. If the container is not a child of this column, pulling it into the target would leave it listed in its real column too. In both cases the method returns false before touching anything, so a caller can tell whether the layout changed and neither counter advances.

Observers get a removal from the source followed by an addition to the target. I set the index and presentation between the two, so whoever hears about the removal still sees the old values, and whoever hears about the addition sees the final ones. AddContainer does the attaching, and I rely on it to set the parent and raise the added notification. A view that discards its panel on removal can probably rebuild it from the items, which are still there. A dedicated move notification would require every observer to change, so I do not introduce one.

The comment on _progressiveContainerCount says it counts only what AddNewContainer adds, and that stops being true once arrivals count as well. It needs to mention moved containers and to say that moving one away does not free its index either. A source column that loses its container keeps its count, so a container created there afterwards does not reuse the old number. The meaning of the counter as a high-water mark stays the same, and no new field is needed.

Tests should pin the floating-to-tabbed example: same instance, same items and name, index 1, tabbed presentation, source column gone from its section. A move out of a tabbed column should leave that column in place even when empty. Moving to the same column, or moving a container that belongs elsewhere, should return false, raise no notifications and leave the next created index unchanged. One more test should confirm that RemoveContainer still empties the container, and another that the removal notification comes before the addition.

@@ -15,8 +15,9 @@
     public sealed class ColumnLayoutInformation : LayoutInformationComponent<SectionLayoutInformation, ContainerLayoutInformation>
     {
         /// <summary>
-        /// Counts every container ever added through AddNewContainer and is never decremented, so
-        /// removing containers does not reuse indices.
+        /// Counts every container ever created here by AddNewContainer or moved here by
+        /// MoveContainer and is never decremented, so removing containers or moving them away does
+        /// not reuse indices.
         /// </summary>
         private int _progressiveContainerCount;
 
@@ -90,16 +91,41 @@
         /// <returns>The added container.</returns>
         public ContainerLayoutInformation AddNewContainer(string modelDefinitionType, string instrumentName, int progressiveColumnCount)
         {
-            // The count is incremented first, so the first new container in a tabbed column gets
-            // count 1 and index 0.
-            _progressiveContainerCount++;
-            var newContainerCount = GetNewContainerCount(progressiveColumnCount);
-
-            var container = CreateNewContainer(modelDefinitionType, instrumentName, newContainerCount);
+            var containerIndex = TakeNextContainerIndex(progressiveColumnCount);
+            var container = CreateNewContainer(modelDefinitionType, instrumentName, containerIndex);
 
             AddContainer(container);
 
             return container;
+        }
+
+        /// <summary>
+        /// Moves a container from this column to another one. Unlike with <see cref="RemoveContainer"/>, the container
+        /// keeps its items. It also keeps its name, while its index and panel presentation follow the target column.
+        /// </summary>
+        /// <param name="containerLayoutInformation">The <see cref="ContainerLayoutInformation"/> to move.</param>
+        /// <param name="targetColumn">The column that receives the container.</param>
+        /// <param name="progressiveColumnCount">The current progressive column count of the layout, used when the target is floating.</param>
+        /// <returns>
+        /// True if the container was moved; false if it is not in this column or the target is this column, in which
+        /// case nothing changes.
+        /// </returns>
+        public bool MoveContainer(ContainerLayoutInformation containerLayoutInformation, ColumnLayoutInformation targetColumn, int progressiveColumnCount)
+        {
+            if (targetColumn == this || !Children.Contains(containerLayoutInformation))
+            {
+                return false;
+            }
+
+            DetachContainer(containerLayoutInformation, keepItems: true);
+
+            // The old index was given by this column's numbering and could clash in the target, so
+            // the container is numbered there as if it were new.
+            containerLayoutInformation.Index = targetColumn.TakeNextContainerIndex(progressiveColumnCount);
+            containerLayoutInformation.PanelPresentation = targetColumn.PanelPresentation;
+            targetColumn.AddContainer(containerLayoutInformation);
+
+            return true;
         }
 
         /// <summary>
@@ -120,12 +146,70 @@
         /// </summary>
         /// <param name="containerLayoutInformation"> <see cref="ContainerLayoutInformation"/> being removed.</param>
         public void RemoveContainer(ContainerLayoutInformation containerLayoutInformation)
+        {
+            DetachContainer(containerLayoutInformation, keepItems: false);
+        }
+
+        /// <summary>
+        /// Syncs this column with a modified copy: adds new containers, removes dropped ones, then
+        /// recurses into matching survivors.
+        /// </summary>
+        public bool ApplyLayoutModifications(ColumnLayoutInformation modifiedColumnInformation)
+        {
+            var mutated = false;
+
+            _progressiveContainerCount = modifiedColumnInformation._progressiveContainerCount;
+
+            var addedContainerLayoutInformation = GetAddedChildren(modifiedColumnInformation);
+            foreach (var containerLayoutToAdd in addedContainerLayoutInformation)
+            {
+                AddContainer(containerLayoutToAdd);
+                mutated = true;
+            }
+
+            var removedContainerLayoutInformation = GetRemovedChildren(modifiedColumnInformation);
+            foreach (var containerLayoutToRemove in removedContainerLayoutInformation)
+            {
+                RemoveContainer(containerLayoutToRemove);
+                mutated = true;
+            }
+
+            // Each survivor must match exactly one modified container by IsEquivalent; zero or
+            // several matches make Single throw.
+            var existingContainers = Children.Except(addedContainerLayoutInformation);
+            foreach (var containerLayoutInformation in existingContainers)
+            {
+                containerLayoutInformation.ApplyLayoutModifications(modifiedColumnInformation.Containers.Single(modifiedContainerInformation => modifiedContainerInformation.IsEquivalent(containerLayoutInformation)));
+            }
+            return mutated;
+        }
+
+        public override bool IsEquivalent(ILayoutInformationComponent modifiedComponent)
+        {
+            // Columns are matched only by Index, so two columns with the same index count as the
+            // same column.
+            return Index == modifiedComponent.Index;
+        }
+
+        public override void ExchangeLayout(LayoutInformationLexicon lexicon, JContainer container, bool export)
+        {
+            // The progressive count is saved and loaded with the layout so numbering carries on
+            // after a reload.
+            lexicon.ExchangeLayoutInformation(container, lexicon.ColumnLayoutContainersProgressiveCount, ref _progressiveContainerCount, export);
+
+            ExchangeBaseLayoutInformation(lexicon, container, lexicon.ColumnLayoutContainers, export);
+        }
+
+        private void DetachContainer(ContainerLayoutInformation containerLayoutInformation, bool keepItems)
         {
             // The parent is detached before the items are cleared, so the last item's removal
             // does not remove the container a second time; both happen before it leaves the
             // collection.
             containerLayoutInformation.Parent = null;
-            containerLayoutInformation.RemoveAllItems();
+            if (!keepItems)
+            {
+                containerLayoutInformation.RemoveAllItems();
+            }
             RemoveChild(containerLayoutInformation);
             // A floating column that becomes empty removes itself from its section; tabbed columns
             // stay even when empty.
@@ -136,64 +220,18 @@
             Observer?.OnContainerRemoved(this, containerLayoutInformation);
         }
 
-        /// <summary>
-        /// Syncs this column with a modified copy: adds new containers, removes dropped ones, then
-        /// recurses into matching survivors.
-        /// </summary>
-        public bool ApplyLayoutModifications(ColumnLayoutInformation modifiedColumnInformation)
-        {
-            var mutated = false;
-
-            _progressiveContainerCount = modifiedColumnInformation._progressiveContainerCount;
-
-            var addedContainerLayoutInformation = GetAddedChildren(modifiedColumnInformation);
-            foreach (var containerLayoutToAdd in addedContainerLayoutInformation)
-            {
-                AddContainer(containerLayoutToAdd);
-                mutated = true;
-            }
-
-            var removedContainerLayoutInformation = GetRemovedChildren(modifiedColumnInformation);
-            foreach (var containerLayoutToRemove in removedContainerLayoutInformation)
-            {
-                RemoveContainer(containerLayoutToRemove);
-                mutated = true;
-            }
-
-            // Each survivor must match exactly one modified container by IsEquivalent; zero or
-            // several matches make Single throw.
-            var existingContainers = Children.Except(addedContainerLayoutInformation);
-            foreach (var containerLayoutInformation in existingContainers)
-            {
-                containerLayoutInformation.ApplyLayoutModifications(modifiedColumnInformation.Containers.Single(modifiedContainerInformation => modifiedContainerInformation.IsEquivalent(containerLayoutInformation)));
-            }
-            return mutated;
-        }
-
-        public override bool IsEquivalent(ILayoutInformationComponent modifiedComponent)
-        {
-            // Columns are matched only by Index, so two columns with the same index count as the
-            // same column.
-            return Index == modifiedComponent.Index;
-        }
-
-        public override void ExchangeLayout(LayoutInformationLexicon lexicon, JContainer container, bool export)
-        {
-            // The progressive count is saved and loaded with the layout so numbering carries on
-            // after a reload.
-            lexicon.ExchangeLayoutInformation(container, lexicon.ColumnLayoutContainersProgressiveCount, ref _progressiveContainerCount, export);
-
-            ExchangeBaseLayoutInformation(lexicon, container, lexicon.ColumnLayoutContainers, export);
-        }
-
-        private int GetNewContainerCount(int progressiveColumnCount)
-        {
+        private int TakeNextContainerIndex(int progressiveColumnCount)
+        {
+            // The count is incremented first, so the first container in a tabbed column gets
+            // count 1 and index 0.
+            _progressiveContainerCount++;
             // A floating panel numbers by column count and a tabbed panel by container count. For
             // example, a column count of 3 gives index 2 when floating.
-            return PanelPresentation == PanelPresentation.Floating ? progressiveColumnCount : _progressiveContainerCount;
-        }
-
-        private ContainerLayoutInformation CreateNewContainer(string modelDefinitionType, string instrumentName, int newContainerCount)
+            var containerCount = PanelPresentation == PanelPresentation.Floating ? progressiveColumnCount : _progressiveContainerCount;
+            return containerCount - 1;
+        }
+
+        private ContainerLayoutInformation CreateNewContainer(string modelDefinitionType, string instrumentName, int containerIndex)
         {
             // The name number comes from the grandparent, which must be set; for example, "Scope
             // 2" is produced when that call returns 2.
@@ -201,7 +239,7 @@
             return new ContainerLayoutInformation($"{instrumentName} {number}", modelDefinitionType, instrumentName)
             {
                 LayoutAssignmentState = LayoutAssignmentState.Available,
-                Index = newContainerCount - 1,
+                Index = containerIndex,
                 PanelPresentation = PanelPresentation
             };
         }
